The round-trip test only reads back a version 0x0102 binary. Version 0x0001 binaries, which the checksum test already generates, are never checked field by field. Both versions should be verified to read back the same program, each with its own engine version.

Today `ParserReadsBackWhatGeneratorWrote` is a single `[Fact]`. It builds `TestFiles.ProgramBinary(0x0102)` and asserts the header tuple `(1u, 0x0102u, 0xC0FFEEu)`, then the block, inputs, links, parameters and sequence states. The generator also writes 0x0001 binaries: the checksum theory requests one and finds `>2.5<` in it. Nothing confirms that such a file parses into the same blocks, links and state indices. A parser regression that only affects the older version would go unnoticed, as long as the constant and the checksum survive.

The simplest fix follows the pattern the checksum theory already uses. I turn the round-trip fact into a `[Theory]` with `[InlineData(0x0001u)]` and `[InlineData(0x0102u)]`. The header expectation becomes `(1u, version, 0xC0FFEEu)`, which matches the existing comment: NeededApEngineVersion equals the programVersion given to the generator. The rest of the assertions stay unchanged, because the content the generator writes is probably the same for both versions. Only the header version should differ, and the theory pins down exactly that. I also add a short summary in the same style as the checksum theory, so the reader knows why both versions are listed.

The checksum theory has a related gap. It chooses the parameterless or the versioned `CalculateChecksum` based on `crc`, but it never checks that the intact file actually carries `version`. If the generator ignored the requested version, the 0x0001 row could end up verifying the wrong checksum variant. I add `Assert.Equal(version, intact.NeededApEngineVersion)` before the intact checksum comparison and extend the comment there. This tightens the case without loosening any existing check.

Example: with `version = 0x0001u`, the round-trip theory now expects `(1u, 1u, 0xC0FFEEu)` plus the single AND block at (10, 20) with "Idle:1" and "Run:2". Before, no such row existed. With `version = 0x0102u`, the expectations are exactly what the old fact asserted. In the checksum theory, the 0x0001 row now also fails if the intact file reports any engine version other than 1.

@@ -21,14 +21,20 @@
             return parser;
         }
 
-        [Fact]
-        public void ParserReadsBackWhatGeneratorWrote()
+        /// <summary>
+        /// Both program versions the generator writes read back with the same content; only the
+        /// needed engine version follows the version given.
+        /// </summary>
+        [Theory]
+        [InlineData(0x0001u)]
+        [InlineData(0x0102u)]
+        public void ParserReadsBackWhatGeneratorWrote(uint version)
         {
-            var parser = Read(TestFiles.ProgramBinary(0x0102));
+            var parser = Read(TestFiles.ProgramBinary(version));
 
             // The tests expect FileVersion 1, SourceId 0xC0FFEE and NeededApEngineVersion equal to
             // the programVersion given to the generator.
-            Assert.Equal((1u, 0x0102u, 0xC0FFEEu), (parser.HeaderSection.FileVersion, parser.NeededApEngineVersion, parser.HeaderSection.SourceId));
+            Assert.Equal((1u, version, 0xC0FFEEu), (parser.HeaderSection.FileVersion, parser.NeededApEngineVersion, parser.HeaderSection.SourceId));
             var block = Assert.Single(parser.ProgramSection.BlockContainers);
             Assert.Equal(("AND", 1u, 10d, 20d), (block.Template, block.BlockId, block.X, block.Y));
             Assert.Equal(new[] { "DI1", "Constant" }, block.Inputs.Select(i => i.Name));
@@ -60,7 +66,9 @@
             data[Encoding.ASCII.GetString(data).IndexOf(">2.5<", StringComparison.Ordinal) + 1]++;
             var damaged = Read(data);
 
-            // The intact file must match first, or the mismatch below would prove nothing.
+            // The intact file must carry the version the checksum is chosen for and match first,
+            // or the mismatch below would prove nothing.
+            Assert.Equal(version, intact.NeededApEngineVersion);
             Assert.Equal(intact.Checksum, Calculate(intact));
             Assert.Equal(3.5, damaged.ConstantSection.Constants[0]);
             Assert.NotEqual(damaged.Checksum, Calculate(damaged));
